Worksheet names are taken as they come, but Excel does not accept every name: it allows at most 31 characters, refuses some such as the slash and the colon, and wants names in a workbook to differ by more than case. A program that names sheets after report titles or periods must know these rules itself, and otherwise learns of a bad name late. Let callers ask the workbook's worksheets for an acceptable, still unused name based on the text they have. Adding a worksheet under a given name should work exactly as it does today.

The Add method of WorksheetCollection takes a string, hands it with the workbook to the Worksheet constructor, appends the result to _worksheets and returns it. Nothing in that method looks at the name. Excel is much stricter: a sheet name has at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and has to be unique in the workbook without regard to case. It also keeps the name History for itself.

The only name the report export passes today is the constant "Report", which meets all of this, so the gap does not hurt there. It opens as soon as a sheet is named after data, such as a title or a period. Then each caller has to carry Excel's rules around. A name that breaks them probably surfaces only when the workbook is written, since the writer goes through NPOI and that library checks sheet names, far from the line that chose the name. I still have to check how exactly that failure looks, but the design does not depend on it.

The collection is the right home for the help, because uniqueness can only be judged by whoever knows the names already given. So I want a public method on WorksheetCollection, GetAvailableName, that takes the proposed text and returns a name that can be passed straight to Add. Character and length rules alone could sit in a static helper anywhere, but then the caller would be left with the collisions.

The tempting alternative is to let Add repair the name silently, or throw on a bad one. I reject both. Silent repair means a caller who adds a sheet under one name gets a sheet under another without being told, and throwing changes the moment and kind of failure for existing callers. With a separate method, Add keeps its contract: the name is used as it stands, and whoever wants help asks for it first. The comment on Add should say so and point to the new method.

To know what is taken, the collection needs the names. I do not want to rest on what Worksheet exposes, so Add records the name in a HashSet built with StringComparer.OrdinalIgnoreCase. A set fits because adding a value twice just returns false, and it also accepts null, so Add gains no new exception for a repeated or missing name. Seeding the set with "History" covers the reserved word without a special case. One thing to check is whether a worksheet can be renamed after it is added; if so, the set would still hold the old name.

Cleaning goes in a fixed order. Each forbidden or control character becomes a hyphen, which keeps dates and pairs readable where dropping the character would glue words together. Then spaces and apostrophes are trimmed from both ends, the text is cut to 31 characters, and the end is trimmed once more, because the cut itself can leave a space or an apostrophe there. If nothing remains, or the proposal is null, the name becomes "Sheet". The first trim guarantees that a non-empty text starts with a real character, so the second one can never empty it.

Take "Sales 01/2012". At present the only route is Add, which passes that text with its slash to the worksheet unchanged. With the new method the caller gets "Sales 01-2012" back. If a sheet of that name has been added, the next request for the same text gives "Sales 01-2012 (2)", then "(3)" once that one is in use too. In a workbook that already has "Report", asking for "report" gives "report (2)", because the comparison ignores case.

The numbering has to respect the length limit as well, so the base is shortened to make room for the suffix instead of the suffix being put after a full-length name. "Quarterly revenue by region and product" first comes out as "Quarterly revenue by region and", which is exactly 31 characters. When that is taken, the base is cut to 27 characters and the result is "Quarterly revenue by region (2)", again 31. Cutting from the clean base each time also keeps suffixes from piling up.

A cut can also land inside a surrogate pair, for instance in an emoji in a title, and half a pair is not valid text in the XML of the newer format. The shortening helper therefore drops one more character when the last one kept is a high surrogate. The method only answers a question and reserves nothing: two calls without an Add between them return the same name, and its comment should make clear that only added worksheets count.

Tests should pin the slash example, a null and a blank proposal giving "Sheet", "History" giving "History (2)", the case-insensitive collision, and the long title in both its first and second form with the length checked. One more should add two sheets under names obtained from the same text and save in both formats, which confirms that the library accepts the results. The existing test that adds "Report" and saves should keep passing as it is, since Add still builds and returns the worksheet in the same way.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// The file format a workbook is saved in.
@@ -70,19 +71,55 @@
     /// </summary>
     public class WorksheetCollection : IEnumerable<Worksheet>
     {
+        /// <summary>The greatest length of a worksheet name that Excel accepts.</summary>
+        private const int MaxNameLength = 31;
+
+        /// <summary>The characters that Excel refuses in a worksheet name.</summary>
+        private const string ForbiddenNameCharacters = @":\/?*[]";
+
+        /// <summary>The name that stands in for a blank one.</summary>
+        private const string DefaultName = "Sheet";
+
         private readonly Workbook _workbook;
         private readonly List<Worksheet> _worksheets = new List<Worksheet>();
+
+        // The names in use. Excel ignores their case and keeps "History" for itself.
+        private readonly HashSet<string> _names =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
 
         internal WorksheetCollection(Workbook workbook)
         {
             _workbook = workbook;
         }
 
+        /// <summary>
+        /// Adds a worksheet under the name as it stands; <see cref="GetAvailableName"/> makes
+        /// a name that Excel accepts from any text.
+        /// </summary>
         public Worksheet Add(string name)
         {
             var worksheet = new Worksheet(_workbook, name);
             _worksheets.Add(worksheet);
+            _names.Add(name);
             return worksheet;
+        }
+
+        /// <summary>
+        /// A worksheet name that Excel accepts and no worksheet added so far has, as close to
+        /// the proposed one as possible: forbidden characters become hyphens, a long name is
+        /// cut, and a name in use gets a number. The name is not reserved until it is added.
+        /// </summary>
+        public string GetAvailableName(string proposedName)
+        {
+            var cleanName = CleanName(proposedName);
+            var name = cleanName;
+            for (var number = 2; _names.Contains(name); number++)
+            {
+                var suffix = " (" + number + ")";
+                name = Truncate(cleanName, MaxNameLength - suffix.Length) + suffix;
+            }
+
+            return name;
         }
 
         public IEnumerator<Worksheet> GetEnumerator()
@@ -94,5 +131,31 @@
         {
             return GetEnumerator();
         }
+
+        private static string CleanName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name ?? DefaultName)
+            {
+                var isForbidden = char.IsControl(c) || ForbiddenNameCharacters.IndexOf(c) >= 0;
+                builder.Append(isForbidden ? '-' : c);
+            }
+
+            // Excel refuses an apostrophe at either end, and the cut may leave one at the end.
+            var trimmedName = builder.ToString().Trim(' ', '\'');
+            var cleanName = Truncate(trimmedName, MaxNameLength).TrimEnd(' ', '\'');
+            return cleanName.Length == 0 ? DefaultName : cleanName;
+        }
+
+        private static string Truncate(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // A surrogate pair must not be cut in half.
+            return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+        }
     }
 }
